On the invitation screen, a typed ID can be lost without the player knowing. A number too large for the ID field, or a plain 0, is accepted and sent as 0, the same value a skip sends. A stray touch on skip goes straight to the server, as does a mistyped ID. Players should be told when an ID is unusable, and should be asked to confirm, with the ID displayed, before it is sent, and likewise before skipping. Entering one's own ID, even with leading zeros, should be refused with a message that says so, not the empty-entry prompt.

The invitation screen has two ways forward, and both end in the same pair of requests. Touching enter with acceptable text sets `bvy` to 1 and copies `m_pass` into `temp_id`; touching skip sets `bvy` to 2 and `temp_id` to "0". A later frame then calls `connectStart` with the ticket thread and the invitation thread. Nothing between the touch and the request lets the player see or take back what is about to go out.

The quieter problem is how text turns into a number. The enter handler only requires that `m_pass` consist of digits, while the request builder does the real conversion with `int.Parse` inside a try block and substitutes 0 on any exception. The check and the conversion disagree about what a valid ID is, and where they disagree the builder silently picks the value that means skip.

Take "3000000000" as an input. It is not empty, presumably not the player's own ID, and it matches `^[0-9]+$`, so today `bvy` becomes 1 and `temp_id` holds that text. When the request is built, `int.Parse` throws because the value is above 2147483647, `result` becomes 0, and `invitation_id` goes out as 0. The player believes an invitation was entered; the server receives exactly what a skip would have sent.

Typing "0" reaches the same place by a shorter road, since it parses cleanly to the skip value. The own-ID test has a related gap: it compares strings, so if `LocalSaveData.user_id` is 12, the entry "12" is caught but "0012" is not, and the latter is then parsed and sent as 12. When the own ID is caught, the dialog is the same "請輸入招待ID" as for an empty field, which tells the player to do something they have just done.

I want the number decided once, at the touch, where there is still a screen on which to complain. So `temp_id` becomes an `int`, and the handler parses `m_pass` into a local `id` with `int.TryParse`. The builder then assigns `temp_id` directly and needs no fallback. That is better than keeping the string and adding a length limit to the regular expression, because a digit count cannot express the upper bound of an `int`, and the late conversion would still need its escape hatch.

The order of the tests stays as it is. Empty comes first with its current prompt, then the own ID, then the digits-only rule with its current text, and only then the new test that `id` is not above zero. `int.TryParse` leaves 0 in its out parameter when it fails, so one comparison covers both the overflow and a typed zero. Letters also leave 0, but they are caught by the digits-only branch before that, so they keep the more helpful message.

Under the new lines, "3000000000" gives `id` 0, passes the digits-only test and stops at "招待ID不正確，請重新輸入。" with nothing sent. "0012" for a player whose ID is 12 gives `id` 12 and is refused with "無法輸入自己的ID。". "2147483647" is still accepted, as it is the largest value the field can carry, and an ordinary "345" goes on to the button animation with `temp_id` 345.

For the confirmation I use `CautionObject.createYesNoObject`, which the registration screen in this same program already uses before it sends a new account, so the player meets a familiar question. The enter path keeps its animation: when `m_anim2` ends, the sequence is reset, `bvy` returns to 0, and the question appears with the number under it. Showing `temp_id` instead of the raw text is deliberate, because it is the value that will be transmitted; an entry of "0345" is displayed as 345.

Skip gets a question too. It is a single touch that gives up the invitation, and on success the scene is replaced with `InformationScene`, so a slip there is at least awkward to undo. Asking only for typed IDs would protect the careful player and leave the accidental touch as it is. The cost is one extra tap for those who really have no ID, which I think is fair for a screen that is part of account setup.

Since both paths now pass through a question, the two near-identical `connectStart` blocks have no reason to exist separately. I put the question and the start in one method, `confirmStart`, which takes only the message. The `bvy` value 2 existed only to carry the skip to the next frame, and it goes away with its branch, so the test on `next` becomes a plain `if`. The ticket thread still comes first and keeps its delegate clearing `m_wait`.

The order inside the yes delegate matters a little. I clear `m_caution` before calling `connectStart`, not after, because the error handling of these requests can probably open a dialog of its own, and if a dummy connection ever answered immediately, a late null assignment would wipe that dialog out. `m_wait` is also set before the call, as it is today, so the screen is already locked when the requests begin. The no delegate only drops the dialog, and `m_pass` is untouched, so the player can correct a digit instead of retyping everything.

Skip and enter are currently tested with two independent `if` statements, so two fingers lifting on the same frame could trigger both, with enter winning. With a dialog involved that would be worse: the skip question could be open while `bvy` is already 1 or a second dialog overwrites the first. Making the enter test an `else if` means one touch opens at most one thing. The only other effect is that `m_anim` does not advance on the very frame skip is touched, which is invisible next to a dialog opening.

As for the rest of the program, `EntrySuccess` builds this scene with just the menu manager, and that construction is unaffected. The request keeps the same fields, and a confirmed skip still sends 0, so the server has nothing new to cope with. I assume `LocalSaveData.user_id` compares as an integer; the registration screen assigns it from an `int`, so that is probably right, but it is worth a check at compile time. The opening comment and the note on `temp_id` both describe the old flow and need to follow.

A test should pin the boundary and the silent cases: 2147483647 accepted, 2147483648 and 0 refused with the new text, the own ID refused with and without leading zeros, and empty or lettered input still giving the existing prompts. It should also check that neither skip nor enter calls `connectStart` until yes is chosen, that no leaves the typed ID in place, and that the `invitation_id` sent equals the number the question displayed. Skipping after declining a typed ID deserves its own case, since `temp_id` must be back at 0 by then.

@@ -4,7 +4,8 @@
  * the enter-button animation ends, and asks for confirmation before starting a user-entry network
  * request. Its success callback sets next, so the following main frame stores the new ID and
  * password locally and in the keychain and swaps to EntrySuccess. UserInvitation takes a numeric
- * invitation ID or a skip, then starts a ticket fetch and an invitation request, and moves to
+ * invitation ID or a skip, asks for confirmation of either, then starts a ticket fetch and an
+ * invitation request, and moves to
  * InformationScene on success. Both scenes route input to m_caution while it is set, and its
  * dismiss delegates clear it to hand control back.
  */
@@ -609,9 +610,10 @@
 	private string m_pass = string.Empty;
 
 	/// <summary>
-	/// "0" when skipped; createInvitationThread falls back to 0 if this does not parse as an int.
-	/// </summary>
-	private string temp_id = "0";
+	/// Invitation ID that createInvitationThread sends. 0 means skipped, so a typed ID is only
+	/// stored here when it parses to a number above 0.
+	/// </summary>
+	private int temp_id;
 
 	public UserInvitation(MenuScene manager)
 	{
@@ -672,8 +674,8 @@
 			m_caution.main(input);
 			return;
 		}
-		// bvy 1 plays the button animation before connecting, while bvy 2, set by skip, connects
-		// on the next frame without it.
+		// bvy 1 plays the button animation; once it ends the player is asked to confirm the ID,
+		// shown as the number that will be sent.
 		if (bvy == 1)
 		{
 			m_anim2.Update();
@@ -681,26 +683,11 @@
 			{
 				m_anim2.ChangeSeq(18);
 				bvy = 0;
-				m_wait = true;
-				// Passes a ticket-fetch thread and then the invitation thread; the ticket thread's
-				// delegate also clears m_wait.
-				m_manager.connectStart(LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_TITLE, delegate
-				{
-					m_wait = false;
-				}, false), createInvitationThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
+				confirmStart("以此招待ID登錄可以嗎\n" + temp_id.ToString());
 			}
 			return;
 		}
-		if (bvy == 2)
-		{
-			bvy = 0;
-			m_wait = true;
-			m_manager.connectStart(LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_TITLE, delegate
-			{
-				m_wait = false;
-			}, false), createInvitationThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-		}
-		else if (next)
+		if (next)
 		{
 			m_manager.clearAddScene(new InformationScene(m_manager));
 			// Marks the login flag and saves once the next scene is queued.
@@ -711,12 +698,13 @@
 		{
 			if (m_skip.isTouchUp(input))
 			{
-				bvy = 2;
-				temp_id = "0";
-			}
-			if (m_button.isTouchUp(input))
-			{
-				// An empty entry and the user's own ID both show the same prompt.
+				temp_id = 0;
+				confirmStart("不輸入招待ID，直接進行下一步可以嗎");
+			}
+			else if (m_button.isTouchUp(input))
+			{
+				// Stays 0 when the text is not a number or does not fit an int.
+				int id = 0;
 				if (m_pass.Length == 0)
 				{
 					m_caution = CautionObject.createCheckBoxObject("請輸入招待ID", string.Empty, delegate
@@ -724,9 +712,10 @@
 						m_caution = null;
 					});
 				}
-				else if (m_pass == LocalSaveData.user_id.ToString())
-				{
-					m_caution = CautionObject.createCheckBoxObject("請輸入招待ID", string.Empty, delegate
+				// Compared as numbers, so leading zeros do not hide the user's own ID.
+				else if (int.TryParse(m_pass, out id) && id == LocalSaveData.user_id)
+				{
+					m_caution = CautionObject.createCheckBoxObject("無法輸入自己的ID。", string.Empty, delegate
 					{
 						m_caution = null;
 					});
@@ -738,10 +727,18 @@
 						m_caution = null;
 					});
 				}
+				// Digits only, but too large for an int or equal to the value a skip sends.
+				else if (id <= 0)
+				{
+					m_caution = CautionObject.createCheckBoxObject("招待ID不正確，請重新輸入。", string.Empty, delegate
+					{
+						m_caution = null;
+					});
+				}
 				else
 				{
 					bvy = 1;
-					temp_id = m_pass;
+					temp_id = id;
 				}
 			}
 			else if (m_button2.isTouchUp(input))
@@ -821,6 +818,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Asks message as a yes/no question. Yes starts the requests with the current temp_id; no
+	/// only closes the dialog, so the typed ID stays for correction.
+	/// </summary>
+	private void confirmStart(string message)
+	{
+		m_caution = CautionObject.createYesNoObject(message, delegate
+		{
+			// Cleared before connecting so a dialog opened by the requests is not lost.
+			m_caution = null;
+			m_wait = true;
+			// Passes a ticket-fetch thread and then the invitation thread; the ticket thread's
+			// delegate also clears m_wait.
+			m_manager.connectStart(LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_TITLE, delegate
+			{
+				m_wait = false;
+			}, false), createInvitationThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
+		}, delegate
+		{
+			m_caution = null;
+		});
+	}
+
 	private NetworkThreadObject createInvitationThread(bool dummy = true)
 	{
 		// n is declared first so the error delegate can read n.m_isSkip.
@@ -828,18 +848,9 @@
 		n = new NetworkThreadObject(delegate
 		{
 			PrilaLio.GameConnectProt.invitation_code_Q invitation_code_Q = new PrilaLio.GameConnectProt.invitation_code_Q();
-			int result = 0;
-			try
-			{
-				result = int.Parse(temp_id);
-			}
-			catch (Exception)
-			{
-				result = 0;
-			}
 			invitation_code_Q.user_id = LocalSaveData.getUserID();
 			invitation_code_Q.ticket_id = LocalSaveData.getTicketID();
-			invitation_code_Q.invitation_id = result;
+			invitation_code_Q.invitation_id = temp_id;
 			return invitation_code_Q;
 		}, m_manager.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r)
 		{
